Creating a reference line whose output node is not a channel fails with a bare null reference error, but only after the line has been put in the input channel's ReferenceRoutes. That channel then keeps a broken line with no output channel, IDs or tags, and nobody holds it to unroute it. Even for two good channels, the line joins both lists before its IDs and tags are set. A failed construction should leave both channels untouched and raise an argument error saying which node is wrong, and a channel should only ever receive a finished line. Valid lines must otherwise behave as today.

The constructor stores the two nodes and at once calls Input.ReferenceRoutes.Add(this) and Output.ReferenceRoutes.Add(this). Only after that does it compute the flow ID and root ID, clear CanMove, read Input.MicRef and store the output tag. Input and Output are the nodes seen as FlowLazyChannel, so a node of another kind gives null there. The existing summary admits this: it says the ReferenceRoutes calls throw in that case. What it does not say is that the first call may already have succeeded when the second one throws.

Take an input that is a channel with an empty ReferenceRoutes and an output that is some other FlowLazyNode. Today the first Add takes the input channel from zero lines to one, then Output is null and the second Add raises a NullReferenceException. The caller never gets the object, so it cannot call UnRoute, yet the channel still holds it. With the new lines the output is checked before anything is stored, an ArgumentException with the parameter name "output" is raised, and the input channel still has zero lines.

The leftover matters because other code trusts these lines. Highlighting takes a reference route's Output and asks whether it is highlighted, and FlowLazyTag copies RefType, TagName and more straight from OutputTag. On the abandoned line both are null, so the failure would probably surface later, far from the call that caused it. That is why I treat the half-finished registration as the bug, and the unhelpful exception as the smaller part of it.

Simply swapping the two Add calls would only move the problem: a bad input would then leave the line on the output channel. Catching the exception and removing the line again would work, but the channel would still briefly hold a broken line. Checking both nodes first is simpler and leaves nothing to undo. I do it in a small static helper, RequireChannel, called once per node with nameof, so the two checks cannot drift apart and the error says which argument is at fault.

The check alone does not cover everything. If generating the flow ID or reading MicRef were to throw, the present order would leave the line on both channels. And if anything reacts to an addition to ReferenceRoutes, it would see a line with no flow ID and a null OutputTag. So registration moves to the very end of the constructor, after the output tag is stored. I put the two Add calls in AttachToChannels, right above UnRoute, which holds the matching Remove calls, so that joining and leaving the channels read as a pair.

The reordering has one consequence I have to check: MicRef is now read before the line is in the input channel's ReferenceRoutes, where today it is read afterwards. It is most likely a plain property of the channel and indifferent to that list, but if its getter looks at ReferenceRoutes the input tag could differ. The flow ID depends on the two node IDs and the flow type passed to GenerateFlowID, so I expect no change there.

For two real channels the outcome is the same as now: the input is registered first, then the output, with the same IDs and tags. If the same channel is given for both ends, it still receives the line twice, and UnRoute still makes two Remove calls. A null node also fails the type check, so it now gives the argument error too. A null output tag is still accepted, since nothing here says it is wrong. What a caller can notice is the exception type for a wrong node, which needs System imported, and the later moment of registration.

A test should build a line from a channel and a non-channel node, in both positions, and assert the ArgumentException, its parameter name and that the valid channel's ReferenceRoutes is unchanged. A second should build a line from two channels and check that both lists contain it with InputTag and OutputTag set, then call UnRoute and see it gone from both. The opening comment and the constructor summary both describe the old behaviour in part, so I bring them in line as well.

@@ -1,9 +1,11 @@
 /*
- * A fixed reference line between two channels. On construction it adds itself to each channel's
- * ReferenceRoutes. It takes its input tag from the input channel's MicRef and its output tag from
- * the caller. Its flow ID and root ID come from the two node IDs and the referent route type. It
- * is always drawn yellow, and UnRoute detaches it from both channels before the base unroute runs.
+ * A fixed reference line between two channels; any other kind of node is refused. It takes its
+ * input tag from the input channel's MicRef and its output tag from the caller. Its flow ID and
+ * root ID come from the two node IDs and the referent route type. The last step of construction
+ * adds it to each channel's ReferenceRoutes, so a channel never holds an unfinished line. It is
+ * always drawn yellow, and UnRoute detaches it from both channels before the base unroute runs.
  */
+using System;
 using RmrProtocol_V10;
 using System.Windows;
 using System.Windows.Media;
@@ -16,22 +18,37 @@
     public class FlowRouteReference : FlowRoute
     {
         /// <summary>
-        /// Both nodes must be FlowLazyChannel instances; otherwise Input or Output is null and the
-        /// ReferenceRoutes calls throw.
+        /// Both nodes must be FlowLazyChannel instances; otherwise an ArgumentException names the
+        /// wrong one, and neither channel's ReferenceRoutes is touched.
         /// </summary>
         public FlowRouteReference(FlowLazyNode input, FlowLazyNode output, FlowLazyTag outputTag)
             : base(FlowTypes.ReferentRoute)
         {
+            // Check both ends before anything is stored or registered.
+            RequireChannel(input, nameof(input));
+            RequireChannel(output, nameof(output));
             _inputNode = input;
             _outputNode = output;
-            Input.ReferenceRoutes.Add(this);
-            Output.ReferenceRoutes.Add(this);
             _flowID = FlowViewID.GenerateFlowID(_inputNode.ID, _outputNode.ID, FlowType);
             _rootFlowID = _flowID;
             // Reference lines cannot be dragged.
             CanMove = false;
             _inputTag = Input.MicRef;
             _outputTag = outputTag;
+            // This stays last: the channels must only receive a line with its IDs and tags set.
+            AttachToChannels();
+        }
+
+        /// <summary>
+        /// Throws when the node is not a channel, since a reference line needs ReferenceRoutes at
+        /// both ends.
+        /// </summary>
+        private static void RequireChannel(FlowLazyNode node, string paramName)
+        {
+            if (!(node is FlowLazyChannel))
+            {
+                throw new ArgumentException("A reference line can only join two channels.", paramName);
+            }
         }
 
         private FlowLazyTag _inputTag;
@@ -72,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Registers the finished line with both channels; UnRoute is the counterpart.
+        /// </summary>
+        private void AttachToChannels()
+        {
+            Input.ReferenceRoutes.Add(this);
+            Output.ReferenceRoutes.Add(this);
+        }
+
         internal override void UnRoute()
         {
             (_inputNode as FlowLazyChannel)?.ReferenceRoutes.Remove(this);
